When a stored SQL Server connection string is opened for editing, any setting the form has no field for, such as Connect Timeout or Packet Size, vanishes without notice and is missing after the next save. Common alternative names such as Server, Database, UID, PWD, Network and Net are ignored too, as are names with spaces around them. Load those names into the existing fields, the last occurrence winning, and keep everything else as editable text that is saved back. Reject text that is malformed or that repeats something the form already controls. Connections without extra settings must save as they do today.

The constructor takes the stored ConnectionString parameter apart and recognises a fixed chain of names: Provider, Data Source, Initial Catalog, Network Library, User ID, Password and two spellings each for the encryption settings. There is no final else, so a segment whose name is not in the chain is simply passed over. That is reasonable for Integrated Security and Trusted_Connection, because a blank Username already stands for that choice. For every other name it is a silent loss.

The loss becomes permanent on save. GetConnectionParameters starts each time from a new dictionary built out of the model's own properties and replaces the ConnectionString entry with the result. Whatever the constructor did not pick up cannot reappear there. Someone who opens a connection only to correct the database name also drops its timeout, and nothing on the model tells them so.

A concrete string shows both halves of the problem: Provider=MSOLEDBSQL;Server=db1;Database=Sales;Connect Timeout=30;Trusted_Connection=yes. Under the present chain only Provider matches. ServerName and DatabaseName stay null although the string names both, and the timeout is gone. Under the new code ServerName becomes db1, DatabaseName becomes Sales, and the new AdditionalOptions property holds Connect Timeout=30. Saving then yields Data Source db1, Initial Catalog Sales, the integrated sign-in entries, the default DBMSSOCN library and a Connect Timeout entry of 30.

I considered adding a dedicated property for each missing setting. That only moves the line: the provider understands many more names than a form wants to show, and the next unlisted one would be lost in the same way. One text property that carries the remainder covers all of them, and the name=value form separated by semicolons is what anyone editing a connection string already knows.

The alternative names have to be dealt with at the same time. If I only collected unknown names, Server=db1 would land in the additional text while the ServerName field stayed empty, and a PWD value would turn up in a general text box instead of in Password. So I want a single table that maps every spelling the form understands to the attribute name used on save. The constructor switches on the mapped name, and the same table decides which names may not appear among the additional options. With one source for both questions, loading and validation cannot drift apart.

I leave Address and Addr out of that table on purpose. As far as I know the provider treats them as a network address that can stand beside Server, so folding them into ServerName could overwrite the real server name. They travel as additional options, which at least preserves them.

The table compares without regard to case, as the chain does with OrdinalIgnoreCase, and the lookup trims the name first. Hand-written strings often have a space after the semicolon, and the lookup has to agree with the validation, which trims as well. Values for the existing fields still come from StringSplit and still pass through StripParameterQuotes or BooleanHelper, so a string that uses only the names known today and names each setting once fills the fields as before.

One ordering effect deserves attention. If a string carries both Data Source=A and a later Server=B, today's result is A because Server is ignored, and the new result is B because the last occurrence wins. Repeated names already behave like that in the chain, since each match assigns again. I prefer the same rule for all spellings to a ranking between them.

On the save side, both sign-in branches build their own dictionary, and the extra entries must reach both. I add the same call just before each SecureSqlConnectionString is created, after the encryption entries. I do not merge the two branches, because that would reshuffle working code without helping this goal. With AdditionalOptions null or empty the call adds nothing, so such connections hand over the same attributes as now. SecureSqlConnectionString probably writes out whatever attributes it receives, but it still has to be checked that it does not filter unfamiliar names.

Names in the table are skipped when the options are written, even though IsValid also refuses them. For the text Password=x;Packet Size=8192, IsValid reports that Password is already controlled by the form, and GetConnectionParameters, if called regardless, adds only Packet Size. The dedicated fields therefore always win, and with Encrypt off the additional text cannot bring an encryption entry back in. Options that differ only in case are gathered in a case-insensitive dictionary first, so connect timeout=10;Connect Timeout=30 gives one entry with the value 30.

Validation has three things to say. A piece without a name before an equals sign is not a setting. A name that belongs to a field is refused, with the name in the message. A value that opens with a quote must close with the same one. The last check matters because the text is split at every semicolon, just as the constructor splits the stored string: Application Name="a;b" falls into Application Name="a and b", and both pieces are reported instead of half a value being saved quietly. Splitting with regard to quotes would lift that limit, but it would also change how the existing fields are read, so I leave it alone.

When loading, a segment without a name before an equals sign is still left out, as today. It carries no setting, and moving it into the text would make IsValid complain about a fragment the user never typed. Segments that do qualify are kept as they stand apart from outer spaces, quotes included, so the user sees what was stored. The quotes come off only when the value enters the dictionary, the same treatment the other fields get on the way in.

The property needs an input on the edit form before a web user benefits from the preserved settings. Until the form posts it, the bound model has null there and saving behaves as it does now, extras lost included. That makes this step safe to take first, but the view has to follow for the round trip to be complete.

Tests should pin the example string above through load and save, in both sign-in modes, and check that PWD fills Password and never shows up in AdditionalOptions. A string with only today's names should leave AdditionalOptions empty and produce the same attributes as before. For validation I want one case each for a missing equals sign, a name the form controls and an unclosed quote, plus one with harmless empty segments such as a trailing semicolon, which must pass.

@@ -6,7 +6,8 @@
  * user/password sign-in and hands it to SecureSqlConnectionString. The static ProviderList and
  * NetworkLibraryItems supply the form's drop-down choices. The encryption keys that
  * GetConnectionParameters writes are among the spellings the constructor reads, so a saved
- * connection loads back into the same fields.
+ * connection loads back into the same fields. Settings without a field of their own are kept as
+ * text in AdditionalOptions and written back on save.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -40,7 +41,39 @@
 
         public bool Encrypt { get; set; }
 
+        /// <summary>
+        /// Settings that have no field of their own, as name=value pairs separated by ';', for
+        /// example "Connect Timeout=30;Packet Size=8192".
+        /// </summary>
+        public string AdditionalOptions { get; set; }
+
         #endregion Properties
+
+        /// <summary>
+        /// Every spelling the form understands, mapped to the attribute name it stands for. A name
+        /// listed here belongs to a field or to the sign-in choice and never to AdditionalOptions.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Provider", "Provider"},
+            {"Data Source", "Data Source"},
+            {"Server", "Data Source"},
+            {"Initial Catalog", "Initial Catalog"},
+            {"Database", "Initial Catalog"},
+            {"Network Library", "Network Library"},
+            {"Network", "Network Library"},
+            {"Net", "Network Library"},
+            {"User ID", "User ID"},
+            {"UID", "User ID"},
+            {"Password", "Password"},
+            {"PWD", "Password"},
+            {"Integrated Security", "Integrated Security"},
+            {"Trusted_Connection", "Integrated Security"},
+            {"Use Encryption for Data", "Use Encryption for Data"},
+            {"Encrypt", "Use Encryption for Data"},
+            {"Trust Server Certificate", "Trust Server Certificate"},
+            {"TrustServerCertificate", "Trust Server Certificate"}
+        };
 
         #region Constructor
 
@@ -51,7 +84,7 @@
         /// <summary>
         /// Defaults are assigned before parsing, so any Provider or Network Library in the stored
         /// string wins; a string without them keeps DBMSSOCN and the provider chosen from the
-        /// registry.
+        /// registry. Settings the form has no field for are collected in AdditionalOptions.
         /// </summary>
         public ConnectionSQLServerViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
         {
@@ -64,48 +97,57 @@
             foreach (var item in connection.Parameters)
             {
                 // The string is split on ';' with empty segments dropped, and each segment is
-                // split on '=' by StringSplit. Keys are compared case-insensitively, and unknown
-                // keys such as Integrated Security or Trusted_Connection are ignored.
+                // split on '=' by StringSplit. FieldNames decides which field a name belongs to;
+                // when a setting occurs more than once, the last one wins.
                 if (item.Name == "ConnectionString")
                 {
-                    var attributes = from x in item.Value.Split(';')
-                                     where !string.IsNullOrEmpty(x)
-                                     select new StringSplit(x, '=');
-
-                    foreach (var a in attributes)
-                    {
-                        if (a?.Value1 != null)
+                    var additional = new List<string>();
+
+                    foreach (var segment in item.Value.Split(';').Where(x => !string.IsNullOrEmpty(x)))
+                    {
+                        var a = new StringSplit(segment, '=');
+
+                        if (a.Value1 == null)
+                            continue;
+
+                        switch (GetFieldName(a.Value1))
                         {
-                            // Encrypt and TrustServerCertificate each accept two key spellings, so
-                            // this model's own output ('Use Encryption for Data', 'Trust Server
-                            // Certificate') loads as well as the compact names.
-                            if (a.Value1.Equals("Provider", System.StringComparison.OrdinalIgnoreCase))
+                            case "Provider":
                                 Provider = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Data Source", System.StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "Data Source":
                                 ServerName = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Initial Catalog", System.StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "Initial Catalog":
                                 DatabaseName = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Network Library", System.StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "Network Library":
                                 NetworkLibrary = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("User ID", System.StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "User ID":
                                 Username = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Password", System.StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "Password":
                                 Password = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Encrypt", System.StringComparison.OrdinalIgnoreCase) ||
-                                     a.Value1.Equals("Use Encryption for Data", System.StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "Use Encryption for Data":
                                 Encrypt = BooleanHelper.GetBoolValue(a.Value2);
-
-                            else if (a.Value1.Equals("TrustServerCertificate", StringComparison.OrdinalIgnoreCase) ||
-                                     a.Value1.Equals("Trust Server Certificate", StringComparison.OrdinalIgnoreCase))
+                                break;
+                            case "Trust Server Certificate":
                                 TrustServerCertificate = BooleanHelper.GetBoolValue(a.Value2);
+                                break;
+                            case "Integrated Security":
+                                // Not kept: a blank Username already stands for Windows sign-in.
+                                break;
+                            default:
+                                // Kept as written, quotes included, if there is a name before '='.
+                                if (segment.Trim().IndexOf('=') > 0)
+                                    additional.Add(segment.Trim());
+                                break;
                         }
                     }
+
+                    AdditionalOptions = string.Join(";", additional);
                 }
             }
         }
@@ -185,6 +227,7 @@
         /// Both branches put Provider, Data Source, Initial Catalog and Network Library in the
         /// dictionary and differ only in the credential entries. Empty fields go in as null values,
         /// and turning the dictionary into the final string is left to SecureSqlConnectionString.
+        /// AdditionalOptions come last in both branches and never replace a field's own entry.
         /// </summary>
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
@@ -213,6 +256,8 @@
                     attributes["Trust Server Certificate"] = TrustServerCertificate.ToString();
                 }
 
+                AddAdditionalOptions(attributes);
+
                 parameters["ConnectionString"] = new SecureSqlConnectionString(securityService, attributes).SafeConnectionString;
             }
             else
@@ -238,6 +283,8 @@
                     attributes["Trust Server Certificate"] = TrustServerCertificate.ToString();
                 }
 
+                AddAdditionalOptions(attributes);
+
                 parameters["ConnectionString"] = new SecureSqlConnectionString(securityService, attributes).SafeConnectionString;
             }
 
@@ -246,7 +293,8 @@
 
         /// <summary>
         /// ServerName and DatabaseName are required, and Password is required only when Username is
-        /// set; Provider and NetworkLibrary are not checked.
+        /// set; Provider and NetworkLibrary are not checked. AdditionalOptions must consist of
+        /// name=value pairs with closed quotes and may not name anything listed in FieldNames.
         /// </summary>
         public override bool IsValid(ModelStateDictionary state)
         {
@@ -261,8 +309,79 @@
             if (!string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password))
                 state.AddModelError("Password", "Password is required.");
 
+            foreach (var option in ReadAdditionalOptions())
+            {
+                if (option.Key.Length == 0)
+                    state.AddModelError("AdditionalOptions", "Additional options must be name=value pairs separated by ';'.");
+
+                else if (GetFieldName(option.Key) != null)
+                    state.AddModelError("AdditionalOptions", $"{option.Key} is already controlled by another field.");
+
+                else if (HasUnclosedQuote(option.Value))
+                    state.AddModelError("AdditionalOptions", $"The quoted value of {option.Key} is not closed or contains ';'.");
+            }
+
 
             return state.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the attribute name behind any spelling in FieldNames, or null for a name the
+        /// form has no field for. Spaces around the name do not count.
+        /// </summary>
+        private static string GetFieldName(string name)
+        {
+            string field;
+            return FieldNames.TryGetValue(name.Trim(), out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Splits AdditionalOptions on ';', skipping blank segments, and cuts each segment at its
+        /// first '='. A segment without '=' is returned with an empty name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadAdditionalOptions()
+        {
+            foreach (var segment in (AdditionalOptions ?? string.Empty).Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                var position = segment.IndexOf('=');
+
+                if (position < 0)
+                    yield return new KeyValuePair<string, string>(string.Empty, segment.Trim());
+                else
+                    yield return new KeyValuePair<string, string>(segment.Substring(0, position).Trim(), segment.Substring(position + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the additional options to the attributes. Names that belong to a field are skipped,
+        /// and of names that differ only in case the last value is used.
+        /// </summary>
+        private void AddAdditionalOptions(Dictionary<string, string> attributes)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var option in ReadAdditionalOptions())
+            {
+                if (option.Key.Length > 0 && GetFieldName(option.Key) == null)
+                    options[option.Key] = StripParameterQuotes(option.Value);
+            }
+
+            foreach (var option in options)
+                attributes[option.Key] = option.Value;
+        }
+
+        /// <summary>
+        /// True when the value starts with a single or double quote but does not end with the same one.
+        /// </summary>
+        private static bool HasUnclosedQuote(string value)
+        {
+            if (value.Length == 0 || (value[0] != '\'' && value[0] != '"'))
+                return false;
+
+            return value.Length == 1 || value[value.Length - 1] != value[0];
         }
 
         /// <summary>
